An element whose layout or drawing goes wrong harms more than itself. If drawing throws, the GUI group stays open and, with input off, the mouse position is never put back. The position also stays displaced if input is switched on during drawing. A layout that asks for its own element's bounds recurses without end, and a frame containing NaN is accepted silently. Failures should leave GUI group and mouse as they were and reach the caller unchanged. Self-requesting layouts and NaN frames should fail at once, with an error naming the element.

This class sits between the immediate-mode GUI and subclass code it does not control. It calls Layout and PassOnGUI, and either can throw. The lines around those calls are written as if they always return, so one faulty element can disturb whatever is drawn after it in the same pass.

The drawing part is the clearest case. The mouse position is saved, moved to float.MaxValue on both axes when acceptsUserInput is false, and restored after PassOnGUI, and then GUI.EndGroup closes the group. An exception from PassOnGUI skips both the restore and the EndGroup. Suppose input is off and the saved group-relative position is (50, 10). After a throw, the event still carries (float.MaxValue, float.MaxValue) and the group is still open. Code that catches the exception and carries on drawing does so inside the wrong group with a mouse that is nowhere.

A try/finally is the right tool, not a catch. Unity uses an exception of its own to leave a GUI pass early, and a catch that logs or wraps would interfere with that. With finally, the same exception object travels on, and in the example the position is back at (50, 10) and the group is closed by the time a caller sees it. The order inside the finally matches today's order: position first, then EndGroup, because the saved position is relative to the group.

There is a quieter fault in the same lines. The acceptsUserInput field is tested once before PassOnGUI and again after it. If the drawing code switches input on in between, the second test fails and the displaced position is left behind even though nothing threw. I read the field once into a local and use that for both decisions. In the opposite case, input on at the start and off by the end, the present code writes back a position it never displaced; the new code leaves it alone, which makes no difference unless the drawing code moves the mouse itself.

The finally closes exactly the one group this class opens. If a subclass opens a further raw group inside PassOnGUI and throws before closing it, that group remains the subclass's responsibility. Nested elements that draw through this same OnGUI each close their own group as the exception unwinds, so the ordinary nesting of elements comes out balanced.

Layout has a different failure. Both OnGUI and the Bounds getter call Layout first and clear needsLayout only afterwards. With layoutChangesBounds set, a Layout that reads its own Bounds finds needsLayout still true and starts Layout again, which reads Bounds again, until the stack runs out. The same loop arises indirectly, when a container reads a child's Bounds and the child's layout reads the container's. A stack overflow is about the worst way to learn of this, since it can take the whole process down and its trace does not say plainly which element is at fault.

Clearing needsLayout before calling Layout would stop the recursion, but it has two costs. The inner read would hand back half-computed bounds as if they were final, hiding the mistake, and a Layout that threw would no longer be marked pending. Today a throwing Layout leaves needsLayout true, so the next draw tries again, and I want to keep that. A separate private flag, layoutInProgress, records only that Layout is running. A second request during that time gets an InvalidOperationException that names the element and points the author to the bounds field.

The guard belongs in one place, and since the sequence of Layout, clearing needsLayout and OnNeedsLayoutSet is written out identically in both callers, I put it in one private method, PerformLayout. The flag is released in a finally, so a failed layout does not block the retry. It is also released before OnNeedsLayoutSet runs. DropdownList overrides that hook, and an override may well read Bounds or request layout again; it has to meet the same conditions as today, with needsLayout false and no layout counted as running.

A subclass that clears needsLayout itself early in Layout and then reads Bounds still works, because the getter never reaches PerformLayout in that case. The only code that could notice the guard is a Layout that re-enters itself and stops after a few rounds by some condition of its own. I think that is unlikely, but the subclasses that set layoutChangesBounds still have to be checked for it.

The Frame setter is where a bad number gets in. It stores any Rect and copies width and height into bounds. Given x=100, y=50, width=NaN, height=30, it currently leaves NaN in both frame and bounds, and because NaN fails every ordered comparison, the element simply stops responding to the mouse with nothing to explain it. With the check placed before the first assignment, the setter throws an ArgumentException, and frame, bounds and needsLayout keep their earlier values. For a PushButton without a tag, the message says that the Frame of PushButton must not contain NaN and lists the four values.

I reject only NaN. Zero and negative sizes, and very large values, are accepted as before, since a caller may use them on purpose and this setter has no ground to call them errors. Both new errors identify the element by its concrete type name plus its tag when one is set, because a page may hold many elements of one type and the type alone would not single one out.

Tests can use a small subclass whose overrides are supplied by the test. They should pin that a throwing PassOnGUI surfaces the same exception with the mouse position restored, and that switching input on mid-draw restores it too. For layout, they should check that a self-reading Layout gives the InvalidOperationException, that a Layout failing once succeeds on the next request, and that OnNeedsLayoutSet runs once per successful layout and not after a failed one. For Frame, NaN in each of the four components should throw and leave the previous frame readable, while a zero-height frame is still accepted.

@@ -5,7 +5,11 @@
  * and GetSizeThatFits. Setters for frame, visibility and auto-fit only mark needsLayout and call
  * OnNeedsLayoutSet, so layout waits until the next OnGUI, or the next Bounds read when
  * layoutChangesBounds is true.
+ *
+ * Exceptions from subclasses reach the caller unchanged. The GUI group and the mouse position are
+ * put back first, and a Layout that threw stays pending.
  */
+using System;
 using UnityEngine;
 
 public abstract class SVGUIElement
@@ -36,9 +40,7 @@
 
 		// Layout runs before the hit-test so that bounds matches the current frame.
 		if (needsLayout) {
-			Layout();
-			needsLayout = false;
-			OnNeedsLayoutSet();
+			PerformLayout();
 		}
 
 		{
@@ -100,19 +102,24 @@
 			mouseScreenPos = curEvent.mousePosition;
 			// While input is off, the mouse is moved to float.MaxValue during PassOnGUI so child
 			// controls see no hover or click. The saved position, which is group-relative after
-			// BeginGroup, is restored before EndGroup.
-			if (acceptsUserInput == false) {
-				curEvent.mousePosition = new Vector2(
-					float.MaxValue,
-					float.MaxValue);
-			}
-
-			PassOnGUI();
-
-			if (acceptsUserInput == false) {
-				curEvent.mousePosition = mouseScreenPos;
-			}
-			GUI.EndGroup();
+			// BeginGroup, is restored before EndGroup. Both happen even when PassOnGUI throws.
+			// The setting is read once, because PassOnGUI may change it.
+			bool hideMouse = (acceptsUserInput == false);
+			try {
+				if (hideMouse) {
+					curEvent.mousePosition = new Vector2(
+						float.MaxValue,
+						float.MaxValue);
+				}
+
+				PassOnGUI();
+			}
+			finally {
+				if (hideMouse) {
+					curEvent.mousePosition = mouseScreenPos;
+				}
+				GUI.EndGroup();
+			}
 		}
 
 		return state;
@@ -131,9 +138,7 @@
 			// get up-to-date bounds.
 			if (layoutChangesBounds == true &&
 				needsLayout) {
-				Layout();
-				needsLayout = false;
-				OnNeedsLayoutSet();
+				PerformLayout();
 			}
 			return bounds;
 		}
@@ -146,6 +151,15 @@
 		}
 		// Only the size is copied into bounds; the bounds origin stays wherever Layout put it.
 		set {
+			// NaN fails every comparison of the hit-test, so the element would silently go dead.
+			if (float.IsNaN(value.x) || float.IsNaN(value.y) ||
+				float.IsNaN(value.width) || float.IsNaN(value.height)) {
+				throw new ArgumentException(
+					"Frame of " + DescribeForError() + " must not contain NaN, but got x=" + value.x +
+					", y=" + value.y + ", width=" + value.width + ", height=" + value.height + ".",
+					"value");
+			}
+
 			frame = value;
 			bounds.width = frame.width;
 			bounds.height = frame.height;
@@ -264,6 +278,37 @@
 	}
 	
 	protected abstract void Layout();
+
+	// Runs Layout and then clears needsLayout. When Layout throws, needsLayout stays set, so the
+	// next draw tries again.
+	private void PerformLayout() {
+		if (layoutInProgress) {
+			throw new InvalidOperationException(
+				"Layout of " + DescribeForError() + " was requested while it is already running. " +
+				"Layout must not read Bounds of its own element, directly or through another " +
+				"element; use the bounds field instead.");
+		}
+
+		layoutInProgress = true;
+		try {
+			Layout();
+		}
+		finally {
+			layoutInProgress = false;
+		}
+
+		needsLayout = false;
+		OnNeedsLayoutSet();
+	}
+
+	// Names the element in error messages: its concrete type, plus the tag when one is set.
+	private string DescribeForError() {
+		string description = GetType().Name;
+		if (tag != null) {
+			description += " (tag: " + tag + ")";
+		}
+		return description;
+	}
 	
 	protected abstract void PassOnGUI();
 	
@@ -285,4 +330,7 @@
 	protected bool layoutChangesBounds = false;
 
 	private EventType? prevMouseDownUpEvent = null;
+
+	// True only while Layout itself is running.
+	private bool layoutInProgress = false;
 }
